The user template editor picks its theme by itself at startup, and whoever launches it has no say. That is awkward for a shortcut that should always open in one look, or for getting back to the default look when another theme is hard to read.

Please accept a `/theme:` argument on the command line, followed by the id of a supported theme or the word `default`, in any letter case. It may stand before or after the file to open and must never end up in the file path. An unusable value is ignored; if the argument is repeated, the last one counts. Starts without it behave as today.

The theme is settled just before `ThemeLoader.LoadTheme(theme)`. The lines there look up `lastThemeId` among the supported themes and take the match. Nothing from `e.Args` plays a part in that, so a person who starts the editor from a shortcut or a script cannot influence the look. The name `lastThemeId` suggests an id remembered or shared from elsewhere, and `theme` probably starts out as the default pattern theme when that id matches nothing.

Adding an option is not only a matter of reading one more argument, because the code that opens files treats every argument as part of a file name. With exactly one argument it passes `e.Args[0]` to `LoadFile` as it stands. With several it looks at the last one for `.ctpl` or `.tpl` and then joins all of them with single spaces. An option that is merely read for the theme would still leak into that logic, so the two concerns have to be separated first.

Two inputs show this. For `/theme:default` followed by `C:\My` and `Data\a.ctpl`, the present lines see `.ctpl` in the last argument and build `/theme:default C:\My Data\a.ctpl`, which is not a usable path. With the option taken out beforehand, the same start loads `C:\My Data\a.ctpl` and uses the default pattern theme.

The other order fails differently. For `C:\a.ctpl` followed by `/theme:default`, the last argument contains neither extension, so today nothing is loaded and the window opens empty. Once the option is filtered out, a single file argument remains, the one-argument branch applies and `C:\a.ctpl` is loaded. A lone `/theme:default` currently goes to `LoadFile` as if it were a file; afterwards no file argument is left and the window opens without one.

I therefore build `fileArgs` once from everything that is not a theme option, and let the whole file block work on it: the emptiness check, the one-argument case, the extension test and the joining loop. I keep the loop and the joining with spaces as they are. That joining repairs paths that were split at spaces, and replacing it with something cleverer would be a separate decision with its own risks. Without the option `fileArgs` holds the same strings in the same order as `e.Args`, so those starts take the same branches with the same values.

For the theme itself I place the override after the existing lookup and right before `LoadTheme`. The lookup for `lastThemeId` stays untouched and serves as the fallback, which is simpler than weaving a second source into its condition. It also keeps the ribbon background right, because that brush is chosen after `LoadTheme` from the theme just applied. Whether `LoadTheme` also passes the chosen theme on to other running programs still has to be checked; I make no promise about that in the comments.

The value can be an id, since that is what the supported themes are matched by here. An id is awkward to type, though, and the most likely wish is to get back to a known look, so I also accept the word `default` for `SupportedThemes.DefaultPatternTheme`. I do not accept display names: nothing in these lines tells me that themes have a stable one, and a name that is translated would make a poor switch.

A value that is neither `default` nor the id of a supported theme changes nothing, and the theme found before stays. `Guid.TryParse` covers malformed text and an empty value without throwing, and the `Any` check covers a well-formed id that no theme has. A message box would be the alternative, but a wrong look is no reason to hold up opening a template. When the option occurs more than once I take the last one, so somebody can append an override to an existing shortcut. All occurrences are filtered from the file arguments, not only the one that counts.

The prefix `/theme:` is safe against real paths. A colon cannot be part of an ordinary Windows file or folder name, so no split piece of a genuine path should begin with it, and filtering such arguments takes nothing away from starts that work today. I compare the prefix and the word `default` with `OrdinalIgnoreCase`, so the result does not depend on the user's culture.

Tests should pin down the separation above all: the option before the file, after it, between two pieces of a split path, alone and repeated, each with the path that reaches `LoadFile`. For the theme I would check a supported id, `default` in mixed case, an unknown id and an empty value, the last two leaving the previously found theme in place. A start with only `C:\My` and `Data\a.ctpl` must still give `C:\My Data\a.ctpl`.

@@ -3,7 +3,8 @@
  * folder. The startup handler registers localized messages with a native library, starts that
  * library, and checks the error code and license bits it returns. StartUpMainWindow runs only when
  * startup succeeds, a required license bit is set and the card check passes; it loads the theme,
- * opens files named on the command line and shows the main window. Every other outcome shows a
+ * which the command line option "/theme:" can override, opens files named on the command line and
+ * shows the main window. Every other outcome shows a
  * message and shuts the application down. On exit the native library is shut down.
  */
 using System;
@@ -40,6 +41,17 @@
         private static bool IsExceptionInProgress;
 
         /// <summary>
+        /// Starts the optional command line argument that chooses the theme. The id of a supported
+        /// theme or <see cref="DefaultThemeOptionValue"/> follows directly after the colon.
+        /// </summary>
+        private const string ThemeOptionPrefix = "/theme:";
+
+        /// <summary>
+        /// Theme option value that selects the default pattern theme.
+        /// </summary>
+        private const string DefaultThemeOptionValue = "default";
+
+        /// <summary>
         /// Every DllImport in this class binds to this one native library.
         /// </summary>
         private const string DllName = "Dalranix.Cps.Runtime.dll";
@@ -194,6 +206,18 @@
                 theme = SupportedThemes.Themes.First(itm => itm.Id == lastThemeId);
             }
 
+            // A usable theme option on the command line overrides the theme found above. Any other
+            // value is ignored.
+            var themeOptionValue = GetThemeOptionValue(e.Args);
+            if (string.Equals(themeOptionValue, DefaultThemeOptionValue, StringComparison.OrdinalIgnoreCase))
+            {
+                theme = SupportedThemes.DefaultPatternTheme;
+            }
+            else if (Guid.TryParse(themeOptionValue, out var requestedThemeId) && SupportedThemes.Themes.Any(itm => itm.Id == requestedThemeId))
+            {
+                theme = SupportedThemes.Themes.First(itm => itm.Id == requestedThemeId);
+            }
+
             ThemeLoader.LoadTheme(theme);
 
             // The brush is chosen after LoadTheme, so it follows the theme that was just applied:
@@ -204,37 +228,40 @@
             // Create MainWindowViewModel
             var viewModel = new MainWindowUserTemplateEditorViewModel();
 
-            // With no arguments, the window opens without a file.
-            if (e.Args.Any())
-            {
-                if (e.Args.Length == 1)
+            // Theme options are taken out first, so they never become part of a file path.
+            var fileArgs = e.Args.Where(arg => !IsThemeOption(arg)).ToArray();
+
+            // With no file arguments, the window opens without a file.
+            if (fileArgs.Any())
+            {
+                if (fileArgs.Length == 1)
                 {
                     // if double click ctpl Dateiname geht er in den Else-Zweig nur wenn ein Pfad was enthält bzw. nicht mit "" startet
-                    viewModel.LoadFile(e.Args[0], string.Empty);
-                }
-                else if (e.Args.Length > 1)
+                    viewModel.LoadFile(fileArgs[0], string.Empty);
+                }
+                else if (fileArgs.Length > 1)
                 {
                     // rechts-click to file and send to UserTemplateEditor.exe startup with multiple arguments
-                    var file = e.Args[e.Args.Length - 1];
+                    var file = fileArgs[fileArgs.Length - 1];
                     // Only this lowercased copy is used for the extension test. The path is
                     // rebuilt below from the original arguments.
                     file = file.ToLower();
-                    // If the last argument contains neither extension, nothing is loaded.
+                    // If the last file argument contains neither extension, nothing is loaded.
                     if (file.Contains(".ctpl") || file.Contains(".tpl"))
                     {
                         string path = string.Empty;
                         // The arguments are joined with single spaces, so a path the shell split
                         // at spaces comes back together. For example, "C:\My" and "Data\a.ctpl"
                         // become "C:\My Data\a.ctpl".
-                        for (int i = 0; i < e.Args.Length; ++i)
+                        for (int i = 0; i < fileArgs.Length; ++i)
                         {
-                            if (i != e.Args.Length - 1)
+                            if (i != fileArgs.Length - 1)
                             {
-                                path += e.Args[i] + " ";
+                                path += fileArgs[i] + " ";
                             }
                             else
                             {
-                                path += e.Args[i];
+                                path += fileArgs[i];
                             }
                         }
 
@@ -255,6 +282,21 @@
             mainWindow.Show();
         }
 
+        private static bool IsThemeOption(string arg)
+        {
+            return arg.StartsWith(ThemeOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix of the last theme option, or an empty string when
+        /// there is no such option.
+        /// </summary>
+        private static string GetThemeOptionValue(string[] args)
+        {
+            var option = args.LastOrDefault(arg => IsThemeOption(arg));
+            return option == null ? string.Empty : option.Substring(ThemeOptionPrefix.Length);
+        }
+
         internal void OnApplicationExit(object sender, ExitEventArgs e)
         {
             // Releases the native library that OnApplicationStartup started. Its result is
